Every test that looks at a room item's numbers turns hold-to-show on first, so nothing checks the game with that setting off, even though that is probably how many players leave it. A regression where the numbers stay hidden, or the "hold Shift" hint still shows when the setting is off, would go unnoticed. The first room's item should be checked with hold-to-show turned off too.

The inscriptions test saves `Plugin.DescriptionsHoldToShow`, sets it to true, and plays through `ClearFirstRoom` and `ToItemRoom` to the room whose item is FairyTale. It expects ">35 magic<" to be missing until LeftShift is held, and restores the setting in its finally block. The item test does the same for the popup and its "Hold Shift for damage numbers" hint. So only the held-back mode is covered. The other mode, where the numbers show at once, has no check, and it is the one where a wrong condition would hide numbers from a player who never thinks to press Shift.

I want a second test, not a Theory over the existing one. With the setting off, its asserts would turn around: "DoesNotContain >35 magic<" before Shift would become "Contains". Folding both modes into one method would need branches on the flag, and every assert in it would get harder to read. A separate Fact follows the file's pattern instead. It saves the setting, sets it to false, plays the same path, and in finally restores the value and calls `BackToCastle`. The `_program` field's comment says each test here must leave the running game as it found it, and this keeps to that.

The new test should pin down three things. On the first frame in the item room, with no key held, the screen contains the item's name and ">35 magic<". The screen does not contain "Hold Shift for damage numbers". Holding LeftShift still leaves ">35 magic<" on the screen, so Shift does nothing harmful in this mode. The FairyTale name and the 35 value are the same ones the inscriptions test already relies on, so no new knowledge of the room is needed. For example, under today's tests, the frame `ToItemRoom` returns with hold-to-show on must lack ">35 magic<". Under the new test, the same frame with it off must contain it.

Edge cases: the `ClearFirstRoom` helper already closes stray dialogues and returns to the castle before walking, so the new test can follow any other test. The finally block runs `BackToCastle` even when an assert fails, so the FairyTale item never leaks into the next test. No inventory filling is needed, because the inscription numbers are not scaled by crowns when the inventory is as the program started.

The file's opening comment lists what the tests cover. It mentions the gear popup but not its two display modes, so I will extend that sentence to say the popup's numbers are checked both held back for Shift and shown at once. I will place the new test just before the inscriptions test, since the two share the room and the setting.

@@ -1,7 +1,8 @@
 /*
  * Drives the running game through the shared program's input frames (keys, clicks, empty waits)
- * and checks the screen text each frame returns. The tests cover loot, the gear popup, swapping
- * items, potions, hit numbers, the Codex's Arsenal, menu sounds and save-slot switching.
+ * and checks the screen text each frame returns. The tests cover loot, the gear popup with its
+ * numbers held back for Shift or shown at once, swapping items, potions, hit numbers, the
+ * Codex's Arsenal, menu sounds and save-slot switching.
  * ClearFirstRoom, ToItemRoom and BackToCastle are shared with other test classes: ClearFirstRoom
  * must come before ToItemRoom, and BackToCastle undoes both. Each test saves the plugin settings
  * it changes and restores them in its finally block, and it returns to the castle there, because
@@ -175,6 +176,31 @@
         static string Physical(double amount) => ">" + Math.Round(amount) + " physical<";
 
         [Fact]
+        public void ARoomsItemShowsItsNumbersAtOnceWhenHoldToShowIsOff()
+        {
+            bool hold = Plugin.DescriptionsHoldToShow.Value;
+            // Numbers then show without Shift, and no hint to hold it is given.
+            Plugin.DescriptionsHoldToShow.Value = false;
+            try
+            {
+                // Same room as the inscriptions test, with the inventory as the program started.
+                ClearFirstRoom(_program);
+                string screen = ToItemRoom(_program);
+                Assert.Contains("FairyTale", screen);
+                // The tagged number is there on the first frame, with no key held.
+                Assert.Contains(">35 magic<", screen);
+                Assert.DoesNotContain("Hold Shift for damage numbers", screen);
+                // Holding Shift changes nothing: the number stays.
+                Assert.Contains(">35 magic<", _program.Frames(1, "LeftShift"));
+            }
+            finally
+            {
+                Plugin.DescriptionsHoldToShow.Value = hold;
+                BackToCastle(_program);
+            }
+        }
+
+        [Fact]
         public void ARoomsItemShowsItsInscriptionsStepsWithTheLastStepsNumbersWhileShiftIsHeld()
         {
             bool hold = Plugin.DescriptionsHoldToShow.Value;
